Closing the installer window while the components are still being unpacked quietly ends the program partway through. Some files are written, one may be cut off halfway, and the user never sees a success or error message, so the simulator can end up with a broken, half-installed add-on. Closing during an install should not cut the work short. The installer should tell the user it is still busy, finish the extraction, report the result as usual, and then close by itself. Closing when no install is running should work as it does now.

Install disables installBtn, shows the wheel, and starts a BackgroundWorker whose DoWork runs Extract over the chosen payloads. Completed later hides the wheel, re-enables the button and shows either "Installation complete." or the error message. Nothing stops the user from closing the window during that time. The title-bar button and Alt+F4 both still work, because only the Install button is disabled.

Closing is the weak point because this form is the application's main window: Program.cs passes it to Application.Run. Closing it ends the message loop, and Main probably returns right after, so the process exits. BackgroundWorker runs DoWork on a thread-pool thread, and those are background threads, so the runtime does not wait for them at exit. Extract is stopped wherever it happens to be. That may be between payloads or in the middle of entry.ExtractToFile, which leaves a truncated file under the simulator folder. Completed never runs, so the user gets no message either way.

Take an example. FSX is picked, Base and Textures are ticked, and the user clicks Install and then clicks the close button while the Textures archive is being unpacked. Today the window disappears at once. Every Base file is in place, the Textures files written so far are in place, the current one may be half written, and the rest are missing. With the change, the close is refused and a message says the installer will close once installation finishes. Extract runs to the end, Completed shows "Installation complete." and then the window closes.

The remedy belongs in a FormClosing handler, because that is the one point every user-initiated close passes through. I considered disabling the close button or the whole form while installing, but WinForms offers no simple way to grey out the title-bar close button, and Alt+F4 would still get through. Cancelling in FormClosing covers every route. I also prefer putting the close off over simply refusing it: the user has said they want to leave, so the window should go as soon as it safely can, not make them click again after the completion message.

For that I need state the form does not have yet. One flag, installing, is true from the moment Install starts the worker until Completed runs. A second, closeRequested, records that a close was refused meanwhile. The button's Enabled state already tracks installing more or less, but reading a control's state to decide about closing is fragile. A plain field says what it means. Install sets installing just before starting the worker, after the early return for a missing simulator, so that return never leaves the flag set.

Completed clears installing before anything else, then restores the controls and shows its message as it does now. Only after MessageBox.Show returns does it call Close when closeRequested is set. Because installing is already false, that Close is not cancelled again. Showing the message first matters, because an error raised during extraction must still reach the user. With the close deferred, a failed install reports e.Error.Message and then closes, which is better than today's silent exit.

In the handler I only defer when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, Task Manager or an Application.Exit call should not be blocked by this form. Holding up a system shutdown would just make Windows ask the user to force-close the program, with the same partial result, so those reasons go through unchanged. The message about waiting appears only the first time. A second click on the close button is still cancelled, but it does not stack another dialog on top of the one already open. That MessageBox is modal to the UI thread only, so the worker keeps extracting while it is open. If Completed's message arrives first, the first box's own message loop dispatches it, so Completed runs and shows its box without waiting for the user to dismiss the first one.

When no install is running, installing is false and the handler returns at once, so closing works exactly as before. Pick still works during extraction as the existing comment says, because the worker already holds its own copy of the folder. Nothing the tests do changes: they only construct Form1, and the constructor just gains one more event subscription.

The file header describes how Install and Completed work together, so it needs a sentence about the deferred close. The new fields and the handler each get a short comment explaining why closing is put off. Completed's summary, which says it restores the controls whether or not extraction failed, stays true.

A test should pin down four things. A user close while installing is true is cancelled and sets closeRequested. A close with another CloseReason goes through even during an install. A close while idle is not cancelled. Completed, with closeRequested set, clears installing and closes the form after the message. The BackgroundWorker and the message boxes make the whole flow awkward to drive in a unit test, so the handler's decisions are the part worth checking directly, with FormClosingEventArgs built for each CloseReason.

@@ -3,7 +3,9 @@
  * registry, ticks components, and unpacks embedded zip payloads into the picked folder. Pick sets
  * target and targetIsP3D, and Install combines them with the check boxes to choose one payload per
  * ticked component. Extraction runs on a BackgroundWorker while the button is disabled and the
- * wheel is shown, until Completed restores both and reports success or the error.
+ * wheel is shown, until Completed restores both and reports success or the error. A close asked
+ * for by the user meanwhile is put off until Completed has reported, since ending the process
+ * would stop the worker partway through a file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         string fsxPath, p3dPath, target;
         bool targetIsP3D;
+        /// <summary>
+        /// installing is true from the start of extraction until Completed; closeRequested records
+        /// a user close that arrived meanwhile and was put off.
+        /// </summary>
+        bool installing, closeRequested;
         PictureBox fsxPicture, p3dPicture, preview, wheel;
         CheckBox baseChkBox, contrailChkBox, textureChkBox, vorticesChkBox, dx10ChkBox;
         Button installBtn;
@@ -45,6 +52,7 @@
             dx10ChkBox = Add(new CheckBox { Text = "DirectX 10" }, "dx10ChkBox", 132, 180, 120, 20);
             installBtn = Add(new Button { Text = "Install" }, "installBtn", 12, 262, 100, 26);
             installBtn.Click += Install;
+            FormClosing += DeferClose;
             wheel = Add(new PictureBox { Image = Resources.spinningWheel, Visible = false }, "wheel", 124, 259, 32, 32);
             // The paths are read on Load, when the form is first shown; until then both are null
             // and Pick ignores clicks.
@@ -118,6 +126,7 @@
             }
             installBtn.Enabled = false;
             wheel.Visible = true;
+            installing = true;
             // The local copy keeps the worker on the folder chosen at click time, even if Pick
             // runs during extraction.
             string folder = target;
@@ -152,9 +161,31 @@
         /// Runs on the UI thread and restores the controls whether or not extraction failed.
         /// </summary>
         void Completed(object sender, RunWorkerCompletedEventArgs e) {
+            installing = false;
             wheel.Visible = false;
             installBtn.Enabled = true;
             MessageBox.Show(e.Error == null ? "Installation complete." : e.Error.Message);
+            // A close that was put off during extraction goes ahead now that the result has been
+            // reported.
+            if (closeRequested) {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the main window ends the process, which would stop the worker partway through a
+        /// file, so a user close during extraction is cancelled and carried out by Completed.
+        /// Closes for other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        void DeferClose(object sender, FormClosingEventArgs e) {
+            if (!installing || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            e.Cancel = true;
+            if (!closeRequested) {
+                closeRequested = true;
+                MessageBox.Show("Installation is still running. The installer will close when it finishes.");
+            }
         }
     }
 }
